Query constraints only count as numeric when their SQL type is exactly int, float or smallint. A constraint declared as decimal(18,2), money, bigint or even float(53) is classified as text, so code that relies on the classification treats amounts like strings. The other SQL Server numeric types should be recognised as numeric too, with or without arguments and regardless of spacing around the name. Callers should also be able to ask a constraint how many decimal places it keeps and whether it holds whole numbers only. Text, bit and datetime types must classify as they do today.

The classification of a constraint rests on its SQL type string. GetConstraintType first asks whether the type is text, and otherwise switches on the lower-cased string: bit gives BIT, the three names int, float and smallint give NUM, datetime gives DATE, and everything else lands in the default branch, which is TEXT. IsNumeric asks the same question separately, with three case-insensitive comparisons against the same three names.

Both places compare the whole string, and that is the root of the gap. A numeric type that is missing from the list falls through silently, and so does a listed one that carries an argument. Nothing signals that the type was not understood; the caller simply gets TEXT from one member and false from the other.

Take decimal(18,2). Under the present lines the switch sees the string "decimal(18,2)", matches no case and answers TEXT, while IsNumeric compares it with int, float and smallint and answers false. Adding a plain "decimal" case would not help, because the parentheses are still part of the string being compared. The arguments have to be separated from the name first.

So I start with a small helper that takes everything before the first opening parenthesis, trims it and lower-cases it. "Decimal (18, 2)" becomes "decimal", and "float(53)" becomes "float". A string without a parenthesis is used whole. I keep ToLower because that is how the switch already normalises case, and this is no reason to bring in a second convention.

On top of that sits one private check holding the list of numeric names: tinyint, smallint, int, bigint, decimal, numeric, money, smallmoney, float and real. IsNumeric and GetConstraintType both use it. I prefer this to extending the switch and the comparison chain side by side, since two lists of ten names would drift apart sooner or later, and a constraint that is NUM by one member and not numeric by the other is worse than the current gap.

In GetConstraintType the numeric question moves ahead of the switch, as an else-if after the text check. Text still wins first. The switch keeps bit, datetime and the default with the same whole-string comparison, so those types get the answers they get now. The order between numeric and bit does not matter, because no name belongs to both groups.

I could have called the IsNumeric property from GetConstraintType, but that would fill its cache as a side effect. Each of these answers is fixed the first time it is asked for, so asking for the enum would then also freeze IsNumeric for a definition whose type is set later. Calling the static check directly avoids that coupling and costs only a short string operation, once per cached answer.

Null needs some care. The documentation of GetConstraintType says the type must not be null there, since ToLower is called on it. The helper returns an empty name for null, so the numeric check says false and the code goes on to the switch, where ToLower still fails as before. IsNumeric answers false for null today, because comparing null with a name is not equal, and it keeps doing so.

Recognising decimals as numbers raises the next question at once: what kind of number is it? An input for a quantity should probably refuse a decimal point, while one for a price should accept two places. The type string already carries that information, so GetNumericScale returns it as a nullable int, and IsWholeNumber is true exactly when that value is 0. Without these, each caller would have to pick the type string apart again.

The scale follows SQL Server's own rules. The integer types give 0. money and smallmoney give 4, which is their fixed number of places. decimal and numeric give the second argument, and 0 when only a precision or nothing at all is declared, because that is the server's default. So decimal(18,2) gives 2 and is not a whole number, while decimal(10) gives 0 and is. float and real give null, since they are approximate and have no fixed number of places, and every type outside the numeric list gives null as well.

A malformed declaration should not throw from a simple query method. If the closing parenthesis is missing, if there are more than two arguments, or if the second one is not made of plain digits, the scale is null, which reads as unknown, and IsWholeNumber is then false. The constraint still counts as numeric, because its name is clear. Parsing uses NumberStyles.None with the invariant culture, so a sign or a group separator is rejected whatever the server's locale; that is the reason for importing System.Globalization.

The scale is cached like the other answers, but null is a legitimate result here, so HasValue cannot tell "not read yet" from "no fixed scale". A separate flag records that the string has been read. I add these as methods rather than properties partly because the XML loading probably fills members by name, and a read-only property might get in its way; a method cannot.

What callers notice is limited to type strings that were misjudged before. ConstraintType itself is never rewritten, which matters because filter building passes that raw string on to its SQL value conversion and the discussion module switches on it directly. Both keep receiving exactly what was configured. Whether that conversion knows decimal or money is a separate matter that still has to be checked. I also leave other date types such as smalldatetime in the default branch, since they raise their own formatting questions and are not part of the numeric gap.

A test should pin the names and the shapes. int, SMALLINT and float must stay NUM, and bit, datetime and nvarchar(50) must stay BIT, DATE and TEXT. decimal(18,2), "Decimal (18, 2)", bigint, money and float(53) must give NUM with IsNumeric true, checked together so that the two members cannot part ways. For the scale, the useful cases are int at 0, decimal at 0, decimal(18,2) at 2, money at 4, and null for float, nvarchar(50) and the unclosed "decimal(18,2". One more case should ask a float constraint for its scale twice, since that is where the flag does its work.

@@ -2,10 +2,12 @@
  * Describes a query constraint: a name, a SQL type string and flags, loaded from XML or copied.
  * The type string is classified as text, numeric, date or bit. Each classification is computed on
  * first use and cached, so changing ConstraintType or Name afterwards does not change answers
- * already given. ConstraintDefEx copies an existing definition and adds slots for a field setting
- * and SQL.
+ * already given. Numeric types may carry arguments, as in decimal(18,2); for them the number of
+ * decimal places can be asked as well. ConstraintDefEx copies an existing definition and adds slots
+ * for a field setting and SQL.
  */
 using System;
+using System.Globalization;
 using Quaretix.Utils;
 using System.Xml;
 
@@ -28,6 +30,11 @@
         private bool? _isNumeric;
         private bool? _isDate;
         private bool? _isBool;
+        private int? _numericScale;
+        /// <summary>
+        /// Needed beside _numericScale, because null is a valid answer there.
+        /// </summary>
+        private bool _numericScaleRead = false;
 
         public string Name
         {
@@ -42,10 +49,11 @@
         }
 
         /// <summary>
-        /// Text types win first: any type starting with nvarchar or ntext is TEXT. Otherwise bit
-        /// gives BIT; int, float and smallint give NUM; datetime gives DATE; anything else falls
-        /// back to TEXT, so UNKNOWN is never returned here. Example: nvarchar(50) gives TEXT and
-        /// SMALLINT gives NUM. ConstraintType must not be null on this path, since ToLower is
+        /// Text types win first: any type starting with nvarchar or ntext is TEXT. Otherwise the
+        /// numeric types, with or without arguments, give NUM; bit gives BIT; datetime gives DATE;
+        /// anything else falls back to TEXT, so UNKNOWN is never returned here. Example:
+        /// nvarchar(50) gives TEXT, while SMALLINT and decimal(18,2) give NUM.
+        /// ConstraintType must not be null on this path, since ToLower is
         /// called on it.
         /// </summary>
         public EnumConstraintType GetConstraintType()
@@ -54,17 +62,14 @@
             {
                 if (IsTextConstraint())
                     _constraintTypeEnum = EnumConstraintType.TEXT;
+                else if (IsNumericType(_ConstraintType))
+                    _constraintTypeEnum = EnumConstraintType.NUM;
                 else
                 {
                     switch (_ConstraintType.ToLower())
                     {
                         case "bit":
                             _constraintTypeEnum = EnumConstraintType.BIT;
-                            break;
-                        case "int":
-                        case "float":
-                        case "smallint":
-                            _constraintTypeEnum = EnumConstraintType.NUM;
                             break;
                         case "datetime":
                             _constraintTypeEnum = EnumConstraintType.DATE;
@@ -135,12 +140,15 @@
             return _isLangTextConstraint.Value;
         }
 
+        /// <summary>
+        /// True for the same types that GetConstraintType reports as NUM. A null type is not numeric.
+        /// </summary>
         public bool IsNumeric
         {
             get
             {
                 if (!_isNumeric.HasValue)
-                    _isNumeric = (String.Compare(ConstraintType, "int", true) == 0 || String.Compare(ConstraintType, "float", true) == 0 || String.Compare(ConstraintType, "smallint", true) == 0);
+                    _isNumeric = IsNumericType(ConstraintType);
                 return _isNumeric.Value;
             }
         }
@@ -165,6 +173,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places the type keeps: 0 for integer types, 4 for money types and the
+        /// declared scale for decimal and numeric. Null means there is no fixed number: float and
+        /// real, types that are not numeric, and arguments that cannot be read. Example:
+        /// decimal(18,2) gives 2 and decimal(10) gives 0.
+        /// </summary>
+        public int? GetNumericScale()
+        {
+            if (!_numericScaleRead)
+            {
+                _numericScale = ReadNumericScale(ConstraintType);
+                _numericScaleRead = true;
+            }
+            return _numericScale;
+        }
+
+        /// <summary>
+        /// True when the type is numeric and cannot hold a fraction.
+        /// </summary>
+        public bool IsWholeNumber()
+        {
+            return GetNumericScale() == 0;
+        }
+
         public enum EnumConstraintType { TEXT, NUM, DATE, BIT, UNKNOWN }
 
         public bool IsLongText()
@@ -172,6 +204,76 @@
             // Not cached. nvarchar(max) must match exactly, ignoring case, while ntext matches as
             // a prefix, so nvarchar(4000) is not long text.
             return ConstraintType.ToLower() == "nvarchar(max)" || ConstraintType.ToLower().StartsWith("ntext");
+        }
+
+        /// <summary>
+        /// Type name in lower case without arguments: "Decimal (18, 2)" gives "decimal".
+        /// </summary>
+        private static string GetBaseTypeName(string sqlType)
+        {
+            if (sqlType == null)
+                return string.Empty;
+            int open = sqlType.IndexOf('(');
+            string baseName = open < 0 ? sqlType : sqlType.Substring(0, open);
+            return baseName.Trim().ToLower();
+        }
+
+        private static bool IsNumericType(string sqlType)
+        {
+            switch (GetBaseTypeName(sqlType))
+            {
+                case "tinyint":
+                case "smallint":
+                case "int":
+                case "bigint":
+                case "decimal":
+                case "numeric":
+                case "money":
+                case "smallmoney":
+                case "float":
+                case "real":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int? ReadNumericScale(string sqlType)
+        {
+            switch (GetBaseTypeName(sqlType))
+            {
+                case "tinyint":
+                case "smallint":
+                case "int":
+                case "bigint":
+                    return 0;
+                case "money":
+                case "smallmoney":
+                    return 4;
+                case "decimal":
+                case "numeric":
+                    return ReadDeclaredScale(sqlType);
+                default:
+                    return null;
+            }
+        }
+
+        private static int? ReadDeclaredScale(string sqlType)
+        {
+            // Without a declared scale the server uses 0.
+            int open = sqlType.IndexOf('(');
+            if (open < 0)
+                return 0;
+            int close = sqlType.IndexOf(')', open);
+            if (close < 0)
+                return null;
+            string[] arguments = sqlType.Substring(open + 1, close - open - 1).Split(',');
+            if (arguments.Length == 1)
+                return 0;
+            int scale;
+            if (arguments.Length == 2 && int.TryParse(arguments[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out scale))
+                return scale;
+            return null;
         }
     }
 
